Smoothing can only be tuned for hands, feet and hips. Anything else a performer tracks, such as a tracker worn elsewhere on the body, always comes back with no smoothing value, so those parts can stay jittery beside smoothed feet and there is nothing the user can set. Please let users choose a position and a rotation smoothing amount, on the same 1 to 100 scale, that applies to all the remaining nodes together. It should be unset by default, so nobody's tracking changes until they pick a value, and hands, feet and hips must keep following their own settings only.

Both lookups, GetPositionSmoothing and GetRotationSmoothing, run a switch over node.GetLeftSide() and know three areas: the hand (with LeftHand and LeftController together), the foot and the hips. Everything else lands in the default branch and returns null. That null is not a user choice, because no setting stands behind it. A performer with a tracker on some other part of the body can smooth the feet and hips but has no way to reach that extra tracker.

The need is therefore for values that the default branch can return. I add one more pair, OtherPositionSmoothing and OtherRotationSmoothing, declared like the existing ones with SettingProperty and the same Range of 1 to 100 in "0.00" format. They go after HipsRotationSmoothing, so the fields that exist already keep their names and relative order, and settings saved earlier should load as before. They simply have nothing stored for the new pair.

The obvious alternative is a separate pair for each further body part. I decide against it for now. It would mean a long row of sliders, and each new kind of tracker would again fall through to null until somebody adds a case. A shared pair covers every remaining node at once, including ones I have not thought of. If one area later deserves its own value, it can get its own case and leave the shared pair without disturbing the rest.

Another option is to treat the new pair as a general fallback, so that a hand whose own value is null would also pick it up. That reads well at first, but it changes what an unset hand means. Null is the default for all three existing position values, so a user who only wants to calm a chest tracker would suddenly smooth hands and feet too, and would have no way to say that the hands should stay unset. So the areas stay separate: a node with its own setting uses that setting, null included, and only the others use the shared one.

The two switches also have to agree on which node belongs to which area, and today that agreement rests on two copies of the same case list. Adding a new branch to both would make the duplication a little worse. I would rather decide the area once, in a private GetSmoothingFields that returns the position and rotation fields for a node as a tuple, and let each public getter read the value of the field it wants. A position and its matching rotation can then no longer drift apart. The public signatures stay exactly as they are.

The helper returns the Sync fields and not their values, so the lookup itself reads nothing. Each getter reads just the one value it returns, at the moment of the call, as the present code does. The tuple is a value type, so a lookup that probably runs often, perhaps for every tracked node on each update, allocates nothing extra.

Some concrete inputs make the difference clear. With the defaults, asking for the rotation of BodyNode.LeftFoot gives 20 now and gives 20 afterwards, because ResetToDefault still sets FeetRotationSmoothing to 20.0f. A node outside the three areas gives null for position now, whatever the user does. With OtherPositionSmoothing left at null it still gives null, and with it set to 30 it gives 30. In that same state BodyNode.LeftHand with an unset HandPositionSmoothing still gives null and not 30, which is the separation I want.

Right-side nodes need no extra care. The switch matches on the result of GetLeftSide, which by its name and by the existing comment folds a right node onto its left counterpart, and the helper keeps that call. I carry the comment over as well, since it explains why only left names and Hips appear in the list, and I reword its ending because any other node no longer simply gets null.

The defaults matter most for not surprising anybody. ResetToDefault assigns every value explicitly, so the new pair must be set to null there too; otherwise a reset would leave a user's shared values standing while clearing the others. Null is also the right default because it reproduces today's answer for those nodes. I state that in the summary above the method.

The remaining risk is in how wide the default branch is. It catches every node without its own case, so if some caller asks about the head or fingers, a shared value reaches them as well. That fits the request for all remaining nodes, but it still has to be checked that no caller applies the result to something the performer sees directly, where lag would be unpleasant. The display texts for the two new settings probably live in the locale data and would need entries there. Callers that handle null for the existing areas should need no change.

A test should pin down three things. After a reset, every node returns what it returned before, with 20 for foot and hip rotation and null elsewhere. With distinct numbers in all eight fields, each area returns its own position and rotation, LeftController follows the hand, and a node outside the areas returns the shared pair. Finally, with only the shared pair set and the hand, foot and hip values null, those three areas still return null.

@@ -7,6 +7,8 @@
 /// are moving much smoother.
 ///
 /// Lower values (1) mean more smoothing, while higher values (100) have less smoothing.
+///
+/// Hands, feet and hips have their own values. All other nodes share one position and one rotation value.
 ///
 /// Keep in mind that the smoothing will introduce deviation between the performer's actual movement and what others see.
 /// </summary>
@@ -38,41 +40,47 @@
     [Range(1f, 100f, "0.00")]
     public readonly Sync<float?> HipsRotationSmoothing;
 
+    [SettingProperty]
+    [Range(1f, 100f, "0.00")]
+    public readonly Sync<float?> OtherPositionSmoothing;
+
+    [SettingProperty]
+    [Range(1f, 100f, "0.00")]
+    public readonly Sync<float?> OtherRotationSmoothing;
+
     /// <summary>
-    /// Returns the hand, feet or hips position value, or null for nodes without a setting. Null is
-    /// also the default for every position value, so callers must handle null either way.
+    /// Returns the hand, feet or hips position value, or the shared value for any other node. Null is
+    /// the default for every position value, so callers must handle null.
     /// </summary>
     public float? GetPositionSmoothing(BodyNode node)
     {
+        return GetSmoothingFields(node).position.Value;
+    }
+
+    public float? GetRotationSmoothing(BodyNode node)
+    {
+        return GetSmoothingFields(node).rotation.Value;
+    }
+
+    /// <summary>
+    /// Picks the pair of settings that applies to the node. An area with its own settings never falls
+    /// back to the shared pair, even when its own value is null.
+    /// </summary>
+    private (Sync<float?> position, Sync<float?> rotation) GetSmoothingFields(BodyNode node)
+    {
         // Matches on the GetLeftSide result, so only left-side nodes and Hips are listed here; any
-        // other node gets null.
+        // other node uses the shared pair.
         switch (node.GetLeftSide())
         {
             case BodyNode.LeftHand:
             case BodyNode.LeftController:
-                return HandPositionSmoothing.Value;
+                return (HandPositionSmoothing, HandRotationSmoothing);
             case BodyNode.LeftFoot:
-                return FeetPositionSmoothing.Value;
+                return (FeetPositionSmoothing, FeetRotationSmoothing);
             case BodyNode.Hips:
-                return HipsPositionSmoothing.Value;
+                return (HipsPositionSmoothing, HipsRotationSmoothing);
             default:
-                return null;
-        }
-    }
-
-    public float? GetRotationSmoothing(BodyNode node)
-    {
-        switch (node.GetLeftSide())
-        {
-            case BodyNode.LeftHand:
-            case BodyNode.LeftController:
-                return HandRotationSmoothing.Value;
-            case BodyNode.LeftFoot:
-                return FeetRotationSmoothing.Value;
-            case BodyNode.Hips:
-                return HipsRotationSmoothing.Value;
-            default:
-                return null;
+                return (OtherPositionSmoothing, OtherRotationSmoothing);
         }
     }
 
@@ -85,7 +93,8 @@
 
     /// <summary>
     /// Only foot and hip rotation get a value of 20 by default; the rest stay null. On the 1 to 100
-    /// range, 1 smooths most and 100 least.
+    /// range, 1 smooths most and 100 least. The shared values are among the null ones, so nodes other
+    /// than hands, feet and hips get no value until the user sets one.
     /// </summary>
     public override void ResetToDefault()
     {
@@ -95,5 +104,7 @@
         this.FeetRotationSmoothing.Value = 20.0f;
         this.HipsPositionSmoothing.Value = null;
         this.HipsRotationSmoothing.Value = 20.0f;
+        this.OtherPositionSmoothing.Value = null;
+        this.OtherRotationSmoothing.Value = null;
     }
 }
